The sound manager can only read the player's "soundStatus" preference, never set it. Turning sound off elsewhere also leaves the current effect playing to its end. Callers should be able to switch sound on or off and check the setting through the manager, and switching it off should silence the effect at once.

Every play method follows the same pattern. It loads a clip from Resources, assigns it to AS, and calls AS.Play only when PlayerPrefs.GetString("soundStatus", "off") equals "on". So the preference decides whether a new effect starts, but nothing in the manager writes it and nothing reacts when it changes. Whatever code flips "soundStatus" probably writes PlayerPrefs directly. An effect already started on AS, such as a multi-coin jingle, keeps playing after the player has chosen "off".

I want one place that owns the preference: a SetSoundOn(bool) method and a matching IsSoundOn() query. SetSoundOn writes exactly "on" or "off" under the same "soundStatus" key, so saved data and the existing checks keep working. When the new value is off and AS is playing, it stops AS. I considered changing every play method to call IsSoundOn instead of repeating the comparison. That would touch a dozen methods for no change in behaviour, so the query is added for callers and the play methods stay as they are. I also considered stopping on every play, but that would change how effects behave when sound is on.

The Stop call also checks AS for null. A manager created on demand by GetInstance gets no AudioSource in that branch, and switching sound off should not throw there. PlayerPrefs.Save is called so the choice survives a crash before the normal save on quit. Existing calls such as GetInstance().ClickPlay() compile and behave exactly as today. I will update the header comment so it mentions the new way to switch sound.

Tests should pin down three things. SetSoundOn(false) followed by IsSoundOn() returns false, and a later WaterDropPlay sets the clip without playing it. SetSoundOn(true) makes FailSound play. Stopping happens only on the off path. Example: with "soundStatus" = "on" and Coin02 playing, today the key has no writer in the manager and the clip runs on. With the new method, SetSoundOn(false) stores "off" and AS.isPlaying becomes false. With no key saved, IsSoundOn() returns false, matching the "off" default the play methods use.

@@ -3,7 +3,8 @@
  * which reuses the scene's SoundManager or creates one on demand, and then call a play method.
  * Each play method loads its clip from Resources, sets it on AS, and plays it only if the saved
  * "soundStatus" preference is "on". Because every method reuses AS, starting one effect replaces
- * whatever clip was set before.
+ * whatever clip was set before. SetSoundOn stores that preference, and turning sound off also
+ * stops the effect that is playing; IsSoundOn reads it back.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
 		}
 		
 		return instance;
+	}
+
+	/// <summary>
+	/// Saves the player's sound preference as "on" or "off". Switching sound off also stops the
+	/// effect that is playing now, so it does not run to its end after the player muted it.
+	/// </summary>
+	public void SetSoundOn(bool on)
+	{
+		PlayerPrefs.SetString ("soundStatus", on ? "on" : "off");
+		PlayerPrefs.Save ();
+
+		if (!on && AS != null && AS.isPlaying) {
+			AS.Stop ();
+		}
+	}
+
+	public bool IsSoundOn()
+	{
+		return PlayerPrefs.GetString ("soundStatus", "off") == "on";
 	}
 
 	// Use this for initialization
